Every event pool in EventGenerate draws its entry with its own hard-coded bound (9, 19, 5 or 4). The bounds are not tied to the arrays they index. Entries added beyond a bound never appear. A pool whose arrays are shorter than its bound can throw partway through an event. On top of that, each pool repeats the same four lines that fill the event and option labels.

Event generation should pick from whatever entries a pool's four parallel arrays actually share. It should fill the labels in one place, keeping the initial pool's outcome wording, so event content can grow without code changes.

EventGenerate draws a pool number into index1, forcing 14 or 13 on the two nomination days. It then runs fourteen separate if blocks, one for each possible pool. Every block has the same shape. It draws EventPosInt with UnityEngine.Random.Range and a literal upper bound, reads the event and its three options from four parallel arrays at that position, and writes all four values into EventText, Option1Text, Option2Text and Option3Text. The only real differences between the blocks are the arrays, the literal bound, and the fixed outcome sentences that pool 1 appends to its options.

The weak point is the literal bound. Pool 1 uses Range(0, 9), the policy, resource, press, nomination and local tactics pools use Range(0, 19), resource loss and national tactics use Range(0, 5), and the debate, local boost, gaffe and opponent nomination pools use Range(0, 4). None of these numbers comes from the arrays. If someone adds a twentieth policy event to eventTypePolicyArray and its three option arrays, the draw still only yields 0 to 18, so the new entry can never be shown. The existing comments even say so: "any entries beyond index 18 are never drawn". In the other direction, if one of a pool's four arrays holds fewer entries than the bound assumes, a draw near the top of the range indexes past its end. The event then fails halfway through filling the fields. Either mistake is easy to make, because the bound sits in a different place from the data it must match.

A worked case shows the first problem. Suppose the four policy arrays each hold 24 entries. Today, Range(0, 19) gives EventPosInt from 0 to 18, so entries 19 to 23 are dead content. With the bound taken from the arrays, the draw becomes Range(0, 24), which gives 0 to 23, and every authored entry can appear. Now take the second problem. Suppose Option3Array for pool 1 holds 8 entries while the other three hold 9. Today a draw of 8 reads Option3Array[8] and throws. With the bound set by the shortest of the four arrays, the count is 8, the draw gives 0 to 7, and the unmatched ninth event is simply never offered.

I want the bound to be the number of entries that all four arrays of a pool share. That makes a pool's size purely a matter of its data. Using the shortest length instead of the event array's length matters. It keeps an event matched with its own options, and it can never index past the end of any of the four. I will put this rule in one small private method that takes the four arrays and returns the position. Each block then calls it in place of its literal Range. The method takes System.Array parameters and reads only Length. That way it does not need to know the element type the fields are declared with elsewhere in the class, and it works for every pool the same way.

I considered going further and replacing the fourteen blocks with a table of pools. That would require one shared element type for all the arrays and for myEventType and the option fields. Those are declared outside this method, and I do not want to change their declarations. Keeping the four field assignments inside each block leaves their types exactly as they are. Only the drawing rule and the display are centralised. That is the part that is actually duplicated and error-prone.

The display is the second half of the rewrite. Every value of index1 from 1 to 14 has exactly one block, and nothing between the blocks reads the labels. So filling EventText and the three option labels once after the last block gives the same visible result as filling them inside whichever block ran. Pool 1 is the only pool that appends outcome descriptions to its options. The shared display therefore checks index1 == 1 and appends the same three sentences, character for character. Every other pool gets the plain option text. The conversion stays "" + value, so a null element still shows as an empty string.

I use Math.Min from System to find the shortest length, because System is already imported and Math.Min is plainly available. The draw itself stays UnityEngine.Random.Range with integer bounds, as the file already calls it, so the upper bound stays exclusive. A count of 24 therefore yields 0 to 23, as the examples assume.

Edge cases need care. The forced nomination pools, 14 and 13, follow the same rule. On day 15 the vice presidential pool now draws from however many entries its four arrays share instead of a fixed 19. On day 14 the opponent pool does the same instead of a fixed 4. The day checks and the override of the random draw are untouched. A pool whose arrays are all empty still cannot supply an entry. The read of the event array still fails, just as it does today when the bound exceeds the array. I do not try to invent a fallback event, because there is no sensible text to show. A null array fails at Length rather than at the index. That is the same kind of failure as today, one line earlier.

A visible difference for other code is the range of EventPosInt. It now spans each pool's real entry count instead of the literal bound. Whatever reads EventPosInt later probably only uses it to index the same pool's arrays. If so, staying inside those arrays is what it needs. This still has to be checked against the effect code that runs after the player chooses. index1, myEventType and the three option fields are assigned exactly as before, from the same arrays.

Several comments become false and need mending. Pool 1's comment about only the first nine entries being showable, and about every block repeating the pattern "with its own bound", no longer holds. The comments on the policy, resource loss, boost, gaffe, debate and tactics pools state literal ranges that no longer exist. The comment in pool 14 claims every call "fills EventText" from its block. The display now happens after the blocks, so it should say that each block sets the fields for the shared display. Pool 13's comment says it "draws one of four entries", which is also no longer true. The two comments about empty-string concatenation and about pool 1 being the only pool with appended text move to the shared display, where they now describe the code.

The public surface does not change. EventGenerate keeps its name and stays public and parameterless, so lookup of public parameterless methods by name still finds it. The new picking method is private and takes parameters, so such a lookup ignores it. InsideTrackIntSet and SenatePopularity are still called on every event before any pool is drawn, and the ad button check still runs before them.

A test should pin down four things. First, with stand-in arrays of equal length n for a pool, repeated calls with index1 forced to that pool produce EventPosInt values covering 0 to n - 1 and nothing outside. Second, when one of the four arrays is shorter, EventPosInt never reaches that array's length. Third, for pool 1, the option labels end with the three fixed outcome sentences. Fourth, for any other pool, they equal the stored option text exactly.

It is also worth checking that the forced days still behave. With daysToElection at 15 the event text comes from the vice presidential arrays, and at 14 it comes from the opponent's nomination arrays.

@@ -62,91 +62,62 @@
             //1. Initial Pool of Events
             if (index1 == 1)
             {
-                // Range(0, 9) yields 0 to 8, so only the first nine entries of each array here can
-                // ever be shown, and each array needs at least nine. All four arrays are read at
-                // the same EventPosInt, which keeps an event matched with its own options. Every
-                // block below repeats this pattern with its own bound.
-                EventPosInt = UnityEngine.Random.Range(0, 9);
+                // The draw covers every entry that all four arrays of this pool share. All four
+                // arrays are read at the same EventPosInt, which keeps an event matched with its
+                // own options. Every block below repeats this pattern with its own arrays, and the
+                // text labels are filled once after the last block.
+                EventPosInt = PickEventPosition(eventTypeArray, Option1Array, Option2Array, Option3Array);
                 myEventType = eventTypeArray[EventPosInt];
                 myOption1 = Option1Array[EventPosInt];
                 myOption2 = Option2Array[EventPosInt];
                 myOption3 = Option3Array[EventPosInt];
-                // Concatenating with an empty string converts the element to text and turns a null
-                // element into an empty string.
-                EventText.text = "" + myEventType;
-                // Only this pool appends fixed outcome descriptions to its options. Every other
-                // pool shows the stored option text unchanged.
-                Option1Text.text = "" + myOption1 + " Limited damage to campaign but across all states.";
-                Option2Text.text = "" + myOption2 + " Dents your campaign in ten states you're currently doing well.";
-                Option3Text.text = "" + myOption3 + " Two states badly affected but the remaining states are uninterested.";
             }
 			//2. Event Policy  Questions
 			if(index1 == 2)
 			{
-				// Range(0, 19) yields 0 to 18, so all four policy arrays need at least 19 entries,
-				// and any entries beyond index 18 are never drawn.
-				EventPosInt = UnityEngine.Random.Range(0,19);
+				// Any policy entry present in all four policy arrays can be drawn.
+				EventPosInt = PickEventPosition(eventTypePolicyArray, Option1PolicyArray, Option2PolicyArray, Option3PolicyArray);
 				myEventType = eventTypePolicyArray[EventPosInt];
 				myOption1 = Option1PolicyArray[EventPosInt];
 				myOption2 = Option2PolicyArray[EventPosInt];
 				myOption3 = Option3PolicyArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
 			//3.add Resource event
 			if(index1 == 3)
 			{
-				EventPosInt = UnityEngine.Random.Range(0,19);
+				EventPosInt = PickEventPosition(AdditionalResourceArray, Option1ResoureArray, Option2ResourceArray, Option3ResourceArray);
 				myEventType = AdditionalResourceArray[EventPosInt];
 				myOption1 = Option1ResoureArray[EventPosInt];
 				myOption2 = Option2ResourceArray[EventPosInt];
 				myOption3 = Option3ResourceArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
 			//4. resoruce removal event
 			if(index1 == 4)
 			{
-				// Range(0, 5) yields 0 to 4, so only five resource-loss entries are used.
-				EventPosInt = UnityEngine.Random.Range(0,5);
+				// Every resource-loss entry shared by the four arrays can be used.
+				EventPosInt = PickEventPosition(ResourceLossArray, Option1ResoureLossArray, Option2ResourceLossArray, Option3ResourceLossArray);
 				myEventType = ResourceLossArray[EventPosInt];
 				myOption1 = Option1ResoureLossArray[EventPosInt];
 				myOption2 = Option2ResourceLossArray[EventPosInt];
 				myOption3 = Option3ResourceLossArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
 			//5. Positive local press event
 			if (index1 == 5)
 			{
-				EventPosInt = UnityEngine.Random.Range(0, 19);
+				EventPosInt = PickEventPosition(EventPosPressLocalArray, Option1EventPosPressLocalArray, Option2EventPosPressLocalArray, Option3EventPosPressLocalArray);
 				myEventType = EventPosPressLocalArray[EventPosInt];
 				myOption1 = Option1EventPosPressLocalArray[EventPosInt];
 				myOption2 = Option2EventPosPressLocalArray[EventPosInt];
 				myOption3 = Option3EventPosPressLocalArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
 			//6. Negative local press event
 			if (index1 == 6)
 			{
-				EventPosInt = UnityEngine.Random.Range(0, 19);
+				EventPosInt = PickEventPosition(EventNegPressLocaArray, Option1EventNegPressLocaArray, Option2EventNegPressLocaArray, Option3EventNegPressLocaArray);
 				myEventType = EventNegPressLocaArray[EventPosInt];
 				myOption1 = Option1EventNegPressLocaArray[EventPosInt];
 				myOption2 = Option2EventNegPressLocaArray[EventPosInt];
 				myOption3 = Option3EventNegPressLocaArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}        
             
 			//14. Vice Presidential Nomination: only occurs 15 days until the election
@@ -154,120 +125,116 @@
 			{
 				// The blocks are not in numeric order, which has no effect. Each is a separate
 				// test on the single value of index1, and every value from 1 to 14 has exactly one
-				// block, so every call fills EventText. This block is reached only when
-				// daysToElection is 15.
-				EventPosInt = UnityEngine.Random.Range(0,19);
+				// block, so every call sets the event fields before the shared display after the
+				// last block. This block is reached only when daysToElection is 15.
+				EventPosInt = PickEventPosition(EventVicePresidentialNominarionArray, Option1VicePresidentialNominationArray, Option2VicePresidentialNominationArray, Option3VicePresidentialNominationArray);
 				myEventType = EventVicePresidentialNominarionArray[EventPosInt];
 				myOption1 = Option1VicePresidentialNominationArray[EventPosInt];
 				myOption2 = Option2VicePresidentialNominationArray[EventPosInt];
 				myOption3 = Option3VicePresidentialNominationArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
 			//8. Opponent Nationwide Boost
 			if(index1 == 8)
 			{
-				// Range(0, 9) yields indices 0 to 8 across the four national-boost arrays.
-				EventPosInt = UnityEngine.Random.Range(0,9);
+				// The draw spans every entry the four national-boost arrays share.
+				EventPosInt = PickEventPosition(EventOpponentGetACampaignBoostNational, EventOpponentGetACampaignBoostNationalOption1Array, EventOpponentGetACampaignBoostNationalOption2Array, EventOpponentGetACampaignBoostNationalOption3Array);
 				myEventType = EventOpponentGetACampaignBoostNational[EventPosInt];
 				myOption1 = EventOpponentGetACampaignBoostNationalOption1Array[EventPosInt];
 				myOption2 = EventOpponentGetACampaignBoostNationalOption2Array[EventPosInt];
 				myOption3 = EventOpponentGetACampaignBoostNationalOption3Array[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
             //11. Opponent makes major gain in a previously occupied state.
             if (index1 == 11)
             {
-                // Range(0, 4) yields 0 to 3, so these arrays need only four entries.
-                EventPosInt = UnityEngine.Random.Range(0, 4);
+                // The draw spans every entry the four local-boost arrays share.
+                EventPosInt = PickEventPosition(EventOpponentGetACampaignBoostLocal, EventOpponentGetACampaignBoostLocalOption1Array, EventOpponentGetACampaignBoostLocalOption2Array, EventOpponentGetACampaignBoostLocalOption3Array);
                 myEventType = EventOpponentGetACampaignBoostLocal[EventPosInt];
                 myOption1 = EventOpponentGetACampaignBoostLocalOption1Array[EventPosInt];
                 myOption2 = EventOpponentGetACampaignBoostLocalOption2Array[EventPosInt];
                 myOption3 = EventOpponentGetACampaignBoostLocalOption3Array[EventPosInt];
-                EventText.text = "" + myEventType;
-                Option1Text.text = "" + myOption1;
-                Option2Text.text = "" + myOption2;
-                Option3Text.text = "" + myOption3;
             }
             //12. Local Opponent Gaffe
 			if(index1 == 12)
 			{
-				// Range(0, 4) yields indices 0 to 3 in the gaffe arrays.
-				EventPosInt = UnityEngine.Random.Range(0,4);
+				// The draw spans every entry the four gaffe arrays share.
+				EventPosInt = PickEventPosition(EventOpponentGaffeLocal, EventOpponentGaffeLocalOption1Array, EventOpponentGaffeLocalOption2Array, EventOpponentGaffeLocalOption3Array);
 				myEventType = EventOpponentGaffeLocal[EventPosInt];
 				myOption1 = EventOpponentGaffeLocalOption1Array[EventPosInt];
 				myOption2 = EventOpponentGaffeLocalOption2Array[EventPosInt];
 				myOption3 = EventOpponentGaffeLocalOption3Array[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
 			//13.  Opponent Picks Vice President
 			if(index1 == 13)
 			{
-				// This block is reached only when daysToElection is 14, and it draws one of four
-				// entries.
-				EventPosInt = UnityEngine.Random.Range(0,4);
+				// This block is reached only when daysToElection is 14, and it draws from the
+				// entries its four arrays share.
+				EventPosInt = PickEventPosition(EventOpponentVicePresidentialNominarionArray, Option1OpponentsVicePresidentialNominationArray, Option2OpponentsVicePresidentialNominationArray, Option3OpponentsVicePresidentialNominationArray);
 				myEventType = EventOpponentVicePresidentialNominarionArray[EventPosInt];
 				myOption1 = Option1OpponentsVicePresidentialNominationArray[EventPosInt];
 				myOption2 = Option2OpponentsVicePresidentialNominationArray[EventPosInt];
 				myOption3 = Option3OpponentsVicePresidentialNominationArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
             //7. Presidential Debate Check
 			if(index1 == 7)
 			{
-				// Range(0, 4) yields 0 to 3, so only four debate entries can be shown.
-				EventPosInt = UnityEngine.Random.Range(0,4);
+				// Every debate entry shared by the four debate arrays can be shown.
+				EventPosInt = PickEventPosition(EventPresidentialDebateArray, Option1PresidentialDebateArray, Option2PresidentialDebateArray, Option3PresidentialDebateArray);
 				myEventType = EventPresidentialDebateArray[EventPosInt];
 				myOption1 = Option1PresidentialDebateArray[EventPosInt];
 				myOption2 = Option2PresidentialDebateArray[EventPosInt];
 				myOption3 = Option3PresidentialDebateArray[EventPosInt];
-				EventText.text = "" + myEventType;
-				Option1Text.text = "" + myOption1;
-				Option2Text.text = "" + myOption2;
-				Option3Text.text = "" + myOption3;
 			}
             //9. National tactics event
             if (index1 == 9)
             {
-                // Range(0, 5) yields indices 0 to 4 in the national tactics arrays.
-                EventPosInt = UnityEngine.Random.Range(0, 5);
+                // The draw spans every entry the four national tactics arrays share.
+                EventPosInt = PickEventPosition(EventTacticsNationalArray, Option1TacticsNationalArray, Option2TacticsNationalArray, Option3TacticsNationalArray);
                 myEventType = EventTacticsNationalArray[EventPosInt];
                 myOption1 = Option1TacticsNationalArray[EventPosInt];
                 myOption2 = Option2TacticsNationalArray[EventPosInt];
                 myOption3 = Option3TacticsNationalArray[EventPosInt];
-                EventText.text = "" + myEventType;
-                Option1Text.text = "" + myOption1;
-                Option2Text.text = "" + myOption2;
-                Option3Text.text = "" + myOption3;
             }
 
             //10. Local tactics event
             if (index1 == 10)
             {
-                // Range(0, 19) yields 0 to 18, the same bound as the policy, resource and press
-                // pools.
-                EventPosInt = UnityEngine.Random.Range(0, 19);
+                // The draw spans every entry the four local tactics arrays share.
+                EventPosInt = PickEventPosition(EventTacticsLocalArray, Option1EventTacticsLocalArray, Option2EventTacticsLocalArray, Option3EventTacticsLocalArray);
                 myEventType = EventTacticsLocalArray[EventPosInt];
                 myOption1 = Option1EventTacticsLocalArray[EventPosInt];
                 myOption2 = Option2EventTacticsLocalArray[EventPosInt];
                 myOption3 = Option3EventTacticsLocalArray[EventPosInt];
-                EventText.text = "" + myEventType;
+            }
+
+            // Every pool above only chooses the entry; the labels are filled here once.
+            // Concatenating with an empty string converts each element to text and turns a null
+            // element into an empty string.
+            EventText.text = "" + myEventType;
+            if (index1 == 1)
+            {
+                // Only the initial pool appends fixed outcome descriptions to its options. Every
+                // other pool shows the stored option text unchanged.
+                Option1Text.text = "" + myOption1 + " Limited damage to campaign but across all states.";
+                Option2Text.text = "" + myOption2 + " Dents your campaign in ten states you're currently doing well.";
+                Option3Text.text = "" + myOption3 + " Two states badly affected but the remaining states are uninterested.";
+            }
+            else
+            {
                 Option1Text.text = "" + myOption1;
                 Option2Text.text = "" + myOption2;
                 Option3Text.text = "" + myOption3;
             }
     } //End of the major event structure
+
+    //Draws one entry position for a pool from the entries its four parallel arrays share.
+    private int PickEventPosition(System.Array events, System.Array options1, System.Array options2, System.Array options3)
+    {
+        // The shortest of the four arrays sets the bound, so an event is never drawn without
+        // all three of its options. With an exclusive upper bound, Range(0, count) yields 0 to
+        // count - 1, and a pool grows simply by adding entries to its arrays.
+        int count = Math.Min(Math.Min(events.Length, options1.Length), Math.Min(options2.Length, options3.Length));
+        return UnityEngine.Random.Range(0, count);
+    }
 
 	//This is the on/off for mute/sound.
 	public void Music_Bool()
